The fake model in the remoting tests is costly to read. Every time a member of the type system or of a class is read, new transparent proxies are created, and the server's ecospace rebuilds its whole model on each call. Comparing models is what these tests do, so that cost recurs with every request. Reading a model again should create no further proxies, and the server should build its model only once. Each enumeration must still start afresh, and equal models must be accepted and changed ones refused as now. A test should hold this.

The expensive thing here is the transparent proxy. Each Fake<T>.Make constructs a RealProxy for an interface type and asks it for its transparent proxy, which is far heavier than allocating an ordinary object. That is acceptable when a model is built. It is wasteful when it happens as a side effect of reading one, and FakeModel.Of does exactly that today.

The cause is where the inner Make calls sit. The type system's lambda calls Fake<IClassCollection>.Make in its body, so each member read on the type system yields another collection proxy. The class lambda does the same with Fake<IEcoClass>.Make for anything other than get_Name, and the class it returns makes a new IStructuralFeatureCollection proxy for every member read on it. Only the classes array, the type system and the service itself are made once.

Take the model of Customer and Hire, and suppose a reader fetches the class list once, reads one member other than the name on each class, and then one member on each result. Under the present lines that walk makes one collection proxy, two IEcoClass proxies and two feature collection proxies, five in all. Ten such walks over the same model make fifty, all answering identically. With the inner fakes built beforehand, the same ten walks make none.

The server side adds to this. GetTypeSystemService calls FakeModel.Of on every call, so before anybody reads the result it has already made two class proxies, a type system and a service. The provider probably asks for the model whenever a client requests a mapper, though how often is decided in the library and I would not rely on it. The method's own behaviour is reason enough: its answer is constant, since the two names are fixed, yet it is rebuilt each time.

The remedy is to move construction out of the answering lambdas. A class without features looks the same whatever its name, so one feature collection and one IEcoClass fake can serve every class of every model, and they belong in static fields of FakeModel. The class collection depends on the names, so it is built once inside Of and captured by the type system's lambda. Building a two-class model then makes five proxies instead of four, and reading it costs no more proxies at all.

Sharing is safe because a fake holds no state that a call changes. Its only instance field is the readonly answer delegate, and Invoke builds a new reply for each message. The shared fakes may be read by a channel thread and the test thread together without harm. The static initialisers run in textual order, and the lambdas read their fields when called, so no fake can capture a null from a field that has not been set yet.

The one thing that must not be shared is an enumerator. It carries a position, and a second reader given a used one would see an empty list. So both collection fakes keep calling GetEnumerator inside the lambda, on the classes array and on one shared empty array. Each enumeration still starts at the beginning; only the proxy around it is reused. I could hand out a single enumerator for the empty case, but that would save very little and would invite the same pattern where it breaks.

I considered remembering answers inside Fake<T>, keyed by member name. That would cover every fake in one place, but it would also remember the enumerators, which is precisely the mistake to avoid, and it would put a lookup and some locking in the path of every call. Deciding in FakeModel what is constant is simpler and keeps Fake<T> a plain router.

For the server I keep the model in a private static readonly field of ServerEcoSpace and return it from GetTypeSystemService. The method keeps its name, signature and visibility, which matters because ServerProvider hands over the type and the library probably finds the method by reflection. What changes for a caller is that two calls now return the same service object rather than two equal ones. Since the fakes cannot be altered, that difference should be harmless.

A test needs to observe that nothing new is made. Comparing references would mean walking the model through library members that these lines do not otherwise use, and it would tie the test to how the comparison reads the model. Counting is sturdier: the Fake<T> constructor raises a static count, which is separate for each T because the class is generic. The server may read its model on another thread, so the increment is interlocked and the read is volatile.

The new test asks once first, because the server's model may be built lazily during that request. It then notes the counts for all six interfaces the model uses, asks three more times with the same model, and checks the times for versions 0, 1 and 2, which are 1, 2 and 3 January 2000. At the end the counts must equal the noted ones. Under the present lines, any read of the type system in those requests would raise the IClassCollection count and fail the comparison.

The same test also asks twice with the model in which Hire has become Docket, and expects a refusal both times. This is what guards the enumerators. If the lists were exhausted after one reading, the reused model with the right names would still pass, because both sides would look equally empty. A changed model asked about for a second time would then look equal too, and would be wrongly accepted. Requiring the second refusal exposes that.

A second test that talks to the provider cannot simply repeat the setup, since the port is derived from the process id and would be bound twice. I therefore turn the registration into a static method whose result, the url, is held in a static field, so it happens once for the class. Each test still creates its own PersistenceMapperClient, so no client state left by a refusal in one test can reach the other.

The existing test keeps its assertions: the equal model must still give 4 January 2000 for version 3, and the changed one must still throw InvalidOperationException. The port formula, the channel's registration and the object URI stay as they are. The header comment speaks of one test that registers the channel, so it has to be brought into line. The remaining risk is another test using these same fakes in parallel and disturbing the counts; that seems unlikely, but it is worth checking in the rest of the test project.

@@ -3,9 +3,10 @@
  * model matches. Fake<T> turns a lambda into a transparent proxy for an interface. FakeModel nests
  * such proxies into a type system service that lists classes by name, each with no features.
  * ServerProvider pairs ServerEcoSpace's two-class model with DayMapper, whose served mapper
- * answers just TimeForVersion. The test registers a TCP channel and publishes the provider as a
- * singleton. Through PersistenceMapperClient it asks for a mapper with an equal model, which
- * works, and with one class name changed, which it expects to throw InvalidOperationException.
+ * answers just TimeForVersion. The tests share one TCP channel, on which the provider is published
+ * as a singleton. Through PersistenceMapperClient they ask for a mapper with an equal model, which
+ * works, and with one class name changed, which they expect to throw InvalidOperationException.
+ * One test asks repeatedly and checks that reading a model again makes no new proxies.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using Elrevia.Eco.DataRepresentation;
 using Elrevia.Eco.Persistence;
 using Elrevia.Eco.Persistence.Remoting;
@@ -32,9 +34,16 @@
         /// </summary>
         private readonly Func<string, object> answer;
 
+        private static int made;
+
+        /// <summary>How many proxies were made for T so far; each T has a count of its own.</summary>
+        public static int Made { get { return Volatile.Read(ref made); } }
+
         private Fake(Func<string, object> answer) : base(typeof(T))
         {
             this.answer = answer;
+            // The server may make fakes on a channel thread while the test makes its own.
+            Interlocked.Increment(ref made);
         }
 
         public static T Make(Func<string, object> answer)
@@ -56,16 +65,27 @@
     /// <summary>A model of classes without members, by name.</summary>
     internal static class FakeModel
     {
+        // Making a proxy is slow, so the parts that look the same in every class are made once and
+        // shared by all models. No lambda below makes a proxy when it answers.
+        private static readonly object[] nothing = new object[0];
+
+        /// <summary>Enumerates nothing, with a fresh enumerator for each call.</summary>
+        private static readonly IStructuralFeatureCollection noFeatures =
+            Fake<IStructuralFeatureCollection>.Make(_ => nothing.GetEnumerator());
+
+        /// <summary>A class whose every member yields the empty feature collection.</summary>
+        private static readonly IEcoClass bareClass = Fake<IEcoClass>.Make(_ => noFeatures);
+
         public static ITypeSystemService Of(params string[] classNames)
         {
-            // Each class returns its own name for get_Name. For any other member it returns a
-            // class whose every member yields a feature collection that enumerates nothing, so no
-            // class has attributes.
-            IClass[] classes = classNames.Select(name => Fake<IClass>.Make(member => member == "get_Name" ? (object)name :
-                Fake<IEcoClass>.Make(_ => Fake<IStructuralFeatureCollection>.Make(__ => new object[0].GetEnumerator())))).ToArray();
-            // The lambda runs on each call, so each enumeration gets a fresh enumerator over the
-            // same classes array.
-            IEcoTypeSystem typeSystem = Fake<IEcoTypeSystem>.Make(_ => Fake<IClassCollection>.Make(__ => classes.GetEnumerator()));
+            // Each class returns its own name for get_Name. For any other member it returns the
+            // shared bare class, so no class has attributes.
+            IClass[] classes = classNames.Select(name =>
+                Fake<IClass>.Make(member => member == "get_Name" ? (object)name : bareClass)).ToArray();
+            // The collection is made once, but its lambda runs on each call, so each enumeration
+            // gets a fresh enumerator over the same classes array.
+            IClassCollection allClasses = Fake<IClassCollection>.Make(_ => classes.GetEnumerator());
+            IEcoTypeSystem typeSystem = Fake<IEcoTypeSystem>.Make(_ => allClasses);
             // Every member of the service returns this one type system, whatever member was
             // called.
             return Fake<ITypeSystemService>.Make(_ => typeSystem);
@@ -75,11 +95,13 @@
     /// <summary>The server's ecospace: its model comes from GetTypeSystemService.</summary>
     public static class ServerEcoSpace
     {
+        // The server's model is two classes named Customer and Hire; the tests build the client's
+        // models against these names. It never changes, so every call gets the same one.
+        private static readonly ITypeSystemService model = FakeModel.Of("Customer", "Hire");
+
         public static ITypeSystemService GetTypeSystemService()
         {
-            // The server's model is two classes named Customer and Hire; the test builds the
-            // client's models against these names.
-            return FakeModel.Of("Customer", "Hire");
+            return model;
         }
     }
 
@@ -124,8 +146,13 @@
 
     public class Part005RemotingTests
     {
-        [Fact]
-        public void ClientGetsTheServersMapperOnlyForTheSameModel()
+        /// <summary>
+        /// Where the provider is published. The port can be bound only once, so the tests share
+        /// one registration.
+        /// </summary>
+        private static readonly string url = PublishProvider();
+
+        private static string PublishProvider()
         {
             // As the server registers its provider.
             int port = 20000 + System.Diagnostics.Process.GetCurrentProcess().Id % 20000;
@@ -134,9 +161,22 @@
             ChannelServices.RegisterChannel(new TcpChannel(port), false);
             // Singleton mode means one ServerProvider instance answers every client call.
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServerProvider), "ServerProvider", WellKnownObjectMode.Singleton);
+            // The path's last segment must match the object URI just registered.
+            return "tcp://localhost:" + port + "/ServerProvider";
+        }
+
+        /// <summary>Gives each test a client of its own to the one published provider.</summary>
+        private static PersistenceMapperClient Connect()
+        {
             PersistenceMapperClient client = new PersistenceMapperClient();
-            // The path's last segment must match the object URI just registered.
-            client.Url = "tcp://localhost:" + port + "/ServerProvider";
+            client.Url = url;
+            return client;
+        }
+
+        [Fact]
+        public void ClientGetsTheServersMapperOnlyForTheSameModel()
+        {
+            PersistenceMapperClient client = Connect();
 
             DateTime time;
             // The model matches the server's, so the mapper comes back and its call crosses the
@@ -147,5 +187,39 @@
             // request to be refused.
             Assert.Throws<InvalidOperationException>(() => client.GetPersistenceMapper(FakeModel.Of("Customer", "Docket")));
         }
+
+        [Fact]
+        public void AskingAgainMakesNoNewProxies()
+        {
+            PersistenceMapperClient client = Connect();
+            ITypeSystemService same = FakeModel.Of("Customer", "Hire");
+            ITypeSystemService changed = FakeModel.Of("Customer", "Docket");
+            // The server's own model may be made during this first request, but not after it.
+            client.GetPersistenceMapper(same);
+            int[] before = ProxiesMade();
+
+            for (int version = 0; version < 3; version++)
+            {
+                DateTime time;
+                client.GetPersistenceMapper(same).TimeForVersion(version, out time);
+                Assert.Equal(new DateTime(2000, 1, 1).AddDays(version), time);
+            }
+            // Refused twice: if enumerators were shared too, both models would look empty the
+            // second time, and so equal.
+            Assert.Throws<InvalidOperationException>(() => client.GetPersistenceMapper(changed));
+            Assert.Throws<InvalidOperationException>(() => client.GetPersistenceMapper(changed));
+
+            Assert.Equal(before, ProxiesMade());
+        }
+
+        /// <summary>The counts for every interface that a fake model is made of.</summary>
+        private static int[] ProxiesMade()
+        {
+            return new int[]
+            {
+                Fake<ITypeSystemService>.Made, Fake<IEcoTypeSystem>.Made, Fake<IClassCollection>.Made,
+                Fake<IClass>.Made, Fake<IEcoClass>.Made, Fake<IStructuralFeatureCollection>.Made
+            };
+        }
     }
 }
